The Kinect tests assemble their sensor scripts by hand every time, with chains of Enumerable.Repeat, Concat and Append, and they join bodies that share a frame by concatenating ";" inline. The raised left hand pose is copied in two tests with the same joint offsets. The squat pose is built inline, and the cursor x and border checks are spelled out in full at every assertion. This makes the frame counts the assertions depend on hard to read and easy to get wrong. I want the scripts, poses and repeated checks expressed once, with every existing assertion kept.

Each test in this class drives the game from a list of frame strings built with Body. Two of them join several bodies into one frame with a literal ";". The lists are written as query chains. The first test does Enumerable.Repeat(Body(0, RightHandRaised(0.0625f)), 10), then two Concat calls with further Repeat calls, then an Append whose argument concatenates two Body strings with ";", then a ToArray. The last test repeats the same shape with 5, 10 and 15 frame stretches and a final single frame. The squat test builds a cycle the same way and then flattens twenty copies with SelectMany. The numbers that matter, the stretch lengths the Play waits are sized against, sit inside this boilerplate, and the reader has to pick them out.

The waits in these tests only make sense against the stretch lengths. The header comment says so: each assertion has to land inside a particular stretch of the script. So the frame counts should be the most visible thing in each Start call. Today they sit as the second argument of Repeat, after the body expression. The final single frame is not written as a count at all, because it goes through Append. I want each stretch to read as a count followed by the bodies in that frame, and the whole script to read as a list of stretches.

I plan two small private helpers. The first takes a count and the bodies of one frame. It joins the bodies with ";" and repeats the result count times. The second takes any number of such stretches and flattens them into one array in order. The join moves into the helper, so no test concatenates ";" by hand. That removes the one place a typo could silently merge two bodies into one malformed string. A single body still comes out as exactly its Body string, because joining one element yields that element unchanged.

Here is an example for the first test. The current chain produces 10 + 20 + 20 frames, then one appended frame equal to Body(0, leftRaised) + ";" + Body(3, Beside(Standing(), 1)), which is 51 strings. Under the new form, Frames(1, Body(0, leftRaised), Body(3, …)) yields one string built from the same two parts with the same separator. The Script call lists 10, 20, 20 and 1 in that order, so the array is the same 51 strings in the same order. In the last test, Frames(15, other, Body(1, both)) keeps body 0 listed before body 1 in each shared frame, as the comment there requires. The closing Frames(1, other) replaces .Append(other), so that test still has 5 + 10 + 15 + 1 = 31 frames.

The squat script is two levels deep. The cycle becomes Script(Frames(15, standing), Frames(15, squatting)), which gives 30 strings. The whole script becomes Script over twenty repeats of that cycle, which gives 600 strings in the same standing-then-squatting rhythm as the SelectMany version. Enumerable.Repeat(cycle, 20).ToArray() is a string[][], so it passes straight into Script's params parameter without another helper.

I could have written a fluent builder object instead, but the tests only ever concatenate stretches in order. A params array of arrays says exactly that and needs no new type. Start already accepts a single string in the geometry test, so it takes a params string array, and passing the array from Script works unchanged.

The poses are the second duplication. The first test sets leftRaised[7] = leftRaised[4] + new Vector3(-0.0625f, 0, -0.3f) on a standing body. The last test applies the identical assignment to RightHandRaised(0.0625f) to get both. That offset is the pose that sends the cursor to 320. If it is tuned, both tests must change together. One helper that takes a joint array and returns it with joint 7 placed that way expresses this once. The squat offsets for joints 13 and 17 relative to 12 and 16 go into a second helper. The explanatory comments that describe those joints move onto the helpers. The comment in the first test is trimmed so that it no longer describes an assignment that has moved.

The helpers copy the array with ToArray before changing it, instead of mutating the caller's array. Standing and RightHandRaised probably return a fresh array on each call, so today's in-place writes do no harm. A copying helper still cannot break if that ever changes, and a copy of twenty vectors costs nothing in a test. The values are identical: joint 7 in the first test is still joint 4 of the standing pose plus (-0.0625, 0, -0.3). The dropped hand in the last test, low[11], stays inline, because it is used once and is not a pose shared with anything else.

The repeated reads come third. Game.Player1.Cursor.HandPosition.x appears in six assertions. I introduce a read-only property for it. Its type is float, the same as the expression it replaces, so Assert.InRange infers the same float type from CursorX, 959 and 960, and Assert.Equal(640, CursorX) binds exactly as before. The y check and the full Vector2 comparison keep reading HandPosition directly, because the property covers only x.

The border checks appear as a pair of Assert.True and Assert.False on FoodBarLeft and FoodBarRight in three places. A helper that takes the expected state of the left and right borders and asserts both with Assert.Equal turns each pair into one line that states the full expectation. It checks exactly what the pair did: the first test's pair, the first one in the last test, and the final pair in that test where the left border goes dark. Where a test checks only the right border today, I leave the single Assert.True. Folding it into the pair helper would add a left-border expectation the test never made, and this refactor should not change what is asserted.

These helpers use Game, which probably lives on GameTest. So CursorX and the border helper are instance members, while Frames, Script and the pose helpers stay static like Beside and ActiveBorder. An instance member can reach Game whether Game is declared static or not, so this choice is safe either way.

Nothing outside this class calls these private members, and no public name changes. Every assertion keeps its expected values: the 959 to 960 and 641 to 959 ranges, 640, 320 by 360, 1280, 960, and the hip offsets of -1, 0 and 1. The order of statements and Play waits within each test is untouched, so each check still lands in the stretch it was sized for.

The tests themselves pin down that the refactor kept the scripts equal. If any stretch came out a frame short or misjoined, the carefully sized waits would land in the wrong stretch. The 1280 edge check, the 960 versus 320 choice or the Player2 hip offset would then fail. The squat test counts exactly two successes in two seconds, which is sensitive to the 15 and 15 rhythm. So the existing assertions are the right guard, and no extra case is needed to cover the helpers.

The header comment still holds. Tests still pass Start a list of frame strings built with Body, and several bodies in one frame are still joined by ";", now inside the frame helper rather than at each call site.

@@ -16,33 +16,31 @@
 	[Fact]
 	public void ARaisedHandSteersPlayer1sCursorAndASecondBodyBecomesPlayer2()
 	{
-		Vector3[] leftRaised = Standing();
-		// Puts joint 7 beside joint 4 at the same height and 0.3 in front of it, a pose that later
-		// sends the cursor to x 320.
-		leftRaised[7] = leftRaised[4] + new Vector3(-0.0625f, 0, -0.3f);
+		// The left pose later sends the cursor to x 320.
+		Vector3[] leftRaised = WithLeftHandRaised(Standing());
 		// Ten frames with the hand at a 0.0625 offset, twenty at 0, twenty with the left pose,
 		// then one final frame that adds body 3 standing one metre to the side.
-		Start(Enumerable.Repeat(Body(0, RightHandRaised(0.0625f)), 10)
-			.Concat(Enumerable.Repeat(Body(0, RightHandRaised(0)), 20))
-			.Concat(Enumerable.Repeat(Body(0, leftRaised), 20))
-			.Append(Body(0, leftRaised) + ";" + Body(3, Beside(Standing(), 1))).ToArray());
+		Start(Script(
+			Frames(10, Body(0, RightHandRaised(0.0625f))),
+			Frames(20, Body(0, RightHandRaised(0))),
+			Frames(20, Body(0, leftRaised)),
+			Frames(1, Body(0, leftRaised), Body(3, Beside(Standing(), 1)))));
 		Assert.False(Game.MouseMode);
 		Assert.True(Game.Kinected);
 
 		Play("wait 0.3");
 		// A 0.0625 offset puts the cursor at about 960, that is 320 pixels right of the 640
 		// centre, with y at 360.
-		Assert.InRange(Game.Player1.Cursor.HandPosition.x, 959, 960);
+		Assert.InRange(CursorX, 959, 960);
 		Assert.Equal(360, Game.Player1.Cursor.HandPosition.y);
-		Assert.True(ActiveBorder(Game.FoodBarLeft));
-		Assert.False(ActiveBorder(Game.FoodBarRight));
+		AssertActiveBorders(true, false);
 
 		Engine.Step();
 		// One step after the offset drops to 0 the cursor sits strictly between 640 and 960, so it
 		// eases toward its target rather than jumping there.
-		Assert.InRange(Game.Player1.Cursor.HandPosition.x, 641, 959);
+		Assert.InRange(CursorX, 641, 959);
 		Play("wait 0.6");
-		Assert.Equal(640, Game.Player1.Cursor.HandPosition.x);
+		Assert.Equal(640, CursorX);
 
 		Play("wait 0.7");
 		Assert.Equal(new Vector2(320, 360), Game.Player1.Cursor.HandPosition);
@@ -60,14 +58,11 @@
 	[Fact]
 	public void SquattingWhileTheAlienDigestsCountsTheSquatsAndWearsTheTableFoodDown()
 	{
-		Vector3[] squat = Standing();
-		// Moves joints 13 and 17 down and forward of joints 12 and 16, giving the squatting pose.
-		squat[13] = squat[12] + new Vector3(0, -0.35f, -0.3f);
-		squat[17] = squat[16] + new Vector3(0, -0.35f, -0.3f);
+		Vector3[] squat = Squatting(Standing());
 		// One cycle is 15 standing frames followed by 15 squatting frames, and twenty cycles are
 		// chained into one script.
-		string[] cycle = Enumerable.Repeat(Body(0, Standing()), 15).Concat(Enumerable.Repeat(Body(0, squat), 15)).ToArray();
-		Start(Enumerable.Repeat(cycle, 20).SelectMany(lines => lines).ToArray());
+		string[] cycle = Script(Frames(15, Body(0, Standing())), Frames(15, Body(0, squat)));
+		Start(Script(Enumerable.Repeat(cycle, 20).ToArray()));
 		Exercise squats = Level3.Metabolize.Exercises.OfType<ExerciseSquats>().First();
 		// Leaves squats as the only exercise, so the metabolize stage cannot pick a different one.
 		Level3.Metabolize.Exercises = new Exercise[] { squats };
@@ -125,31 +120,30 @@
 	[Fact]
 	public void OnlyAHandAboveTheHipsTakesTheCursorWhichPinsAtTheEdgeAndPlayersKeepTheirBodies()
 	{
-		Vector3[] low = Standing(), high = RightHandRaised(0.2f), both = RightHandRaised(0.0625f);
+		Vector3[] low = Standing(), high = RightHandRaised(0.2f), both = WithLeftHandRaised(RightHandRaised(0.0625f));
 		// Drops joint 11 below and in front of joint 8, a hand that would steer the cursor if it
 		// counted.
 		low[11] = low[8] + new Vector3(0.2f, -0.55f, -0.3f);
-		both[7] = both[4] + new Vector3(-0.0625f, 0, -0.3f);
 		// This body stands at -1, which is +1 in mirrored world space, and it is listed before
 		// body 1 in each shared frame.
 		string other = Body(0, Beside(Standing(), -1));
-		Start(Enumerable.Repeat(Body(1, low), 5)
-			.Concat(Enumerable.Repeat(Body(1, high), 10))
-			.Concat(Enumerable.Repeat(other + ";" + Body(1, both), 15))
-			.Append(other).ToArray());
+		Start(Script(
+			Frames(5, Body(1, low)),
+			Frames(10, Body(1, high)),
+			Frames(15, other, Body(1, both)),
+			Frames(1, other)));
 
 		Play("wait 0.1");
 		// Staying left of centre shows the lowered hand took no control. The 0.2 offset that
 		// follows pins the cursor at the 1280 edge.
-		Assert.InRange(Game.Player1.Cursor.HandPosition.x, 0, 639);
+		Assert.InRange(CursorX, 0, 639);
 		Play("wait 0.3");
-		Assert.Equal(1280, Game.Player1.Cursor.HandPosition.x);
-		Assert.True(ActiveBorder(Game.FoodBarLeft));
-		Assert.False(ActiveBorder(Game.FoodBarRight));
+		Assert.Equal(1280, CursorX);
+		AssertActiveBorders(true, false);
 
 		Play("wait 0.5");
 		// With both hands raised the cursor shows the right hand's 960, not the left hand's 320.
-		Assert.Equal(960, Game.Player1.Cursor.HandPosition.x);
+		Assert.Equal(960, CursorX);
 		Assert.True(ActiveBorder(Game.FoodBarRight));
 		Assert.Equal(0, Game.Player1.WorldSkeleton.Hips.x, 3);
 		Assert.Equal(1, Game.Player2.WorldSkeleton.Hips.x, 3);
@@ -157,14 +151,55 @@
 		Play("wait 0.1");
 		// When body 1 leaves, the left border goes dark, yet Player1 keeps its last world position
 		// of 0.
-		Assert.False(ActiveBorder(Game.FoodBarLeft));
-		Assert.True(ActiveBorder(Game.FoodBarRight));
+		AssertActiveBorders(false, true);
 		Assert.Equal(0, Game.Player1.WorldSkeleton.Hips.x, 3);
 	}
 
 	private static Vector3[] Beside(Vector3[] joints, float metres)
 	{
 		return joints.Select(joint => joint + new Vector3(metres, 0, 0)).ToArray();
+	}
+
+	// Puts joint 7 beside joint 4 at the same height and 0.3 in front of it, the pose that sends
+	// the cursor to x 320. The given joints are copied, not changed.
+	private static Vector3[] WithLeftHandRaised(Vector3[] joints)
+	{
+		Vector3[] raised = joints.ToArray();
+		raised[7] = raised[4] + new Vector3(-0.0625f, 0, -0.3f);
+		return raised;
+	}
+
+	// Moves joints 13 and 17 down and forward of joints 12 and 16, giving the squatting pose. The
+	// given joints are copied, not changed.
+	private static Vector3[] Squatting(Vector3[] joints)
+	{
+		Vector3[] squat = joints.ToArray();
+		squat[13] = squat[12] + new Vector3(0, -0.35f, -0.3f);
+		squat[17] = squat[16] + new Vector3(0, -0.35f, -0.3f);
+		return squat;
+	}
+
+	// Repeats one frame count times, joining the bodies that share the frame with ";".
+	private static string[] Frames(int count, params string[] bodies)
+	{
+		return Enumerable.Repeat(string.Join(";", bodies), count).ToArray();
+	}
+
+	// Chains stretches of frames, in order, into one script for Start.
+	private static string[] Script(params string[][] stretches)
+	{
+		return stretches.SelectMany(frames => frames).ToArray();
+	}
+
+	private float CursorX
+	{
+		get { return Game.Player1.Cursor.HandPosition.x; }
+	}
+
+	private void AssertActiveBorders(bool left, bool right)
+	{
+		Assert.Equal(left, ActiveBorder(Game.FoodBarLeft));
+		Assert.Equal(right, ActiveBorder(Game.FoodBarRight));
 	}
 
 	private static bool ActiveBorder(FoodBar bar)
